A ModelFactor declares an allowed range for each numeric parameter, but the setters do not check it, and the object cannot say whether its current values comply. Code about to calculate with a limit value of 12.5, or with NaN, gets no warning from it. Callers should be able to ask a model factor which numeric parameters are outside their declared range and get the property names in display order, or an empty result when all are fine. Both ends of a range are allowed; NaN is not. Setting values, publishing changes and the ranges themselves must stay as they are.

The numeric properties of ModelFactor each carry a Minimum and a Maximum attribute, and the comment above LimitValue is frank about what that means: the attributes only declare the range, the setter passes the value to the helper unchanged, and whoever reads the attributes decides what happens to bad input. So the class knows its limits, but only as metadata for presentation. Nothing on the object answers the simple question of whether the values it holds right now are acceptable.

That matters because a value does not have to arrive through an editor that respects the attributes. SoilModel creates its factor with new ModelFactor(), and from then on any code holding the instance can assign to it. If a LimitValue of 12.5 is assigned, it passes through the setter without a check, although the attribute says 10.0 is the most allowed. The helper probably stores it as it arrives; its treatment of the flags it is given still has to be checked, but the design I have in mind does not depend on the answer.

The obvious alternative is to enforce the range in the setters, by clamping or by throwing. I reject both. Clamping silently alters what a caller asked for, and throwing breaks assignments that go through today, possibly in the middle of loading older data. The existing comment also deliberately leaves that decision to others. A question the caller can ask, with no effect on assignment, closes the gap without taking the decision away from anyone.

A second alternative is to read the Minimum and Maximum attributes through reflection inside the class. That would avoid writing the limits anywhere else, but it ties the check to how those attribute types expose their values, and it turns six plain comparisons into a lookup that can fail at run time. A generic reader of these attributes probably exists elsewhere for presentation, and I do not want to build a second one here.

What I do want to avoid is two copies of each limit. If the check held its own 10.0 and 50.0 next to the attributes, someone would sooner or later raise one and forget the other. C# accepts constants as attribute arguments, so I give each upper limit a private constant and use it both in the attribute and in the check. All six lower limits are 0.0, so one shared ParameterMinimum is enough. The values stay exactly what they are: 10.0 for LimitValue and StandardDeviation, 50.0 for Reference, 10000.0 for SectionalLength, and 1000.0 for LatStressRatio and VarEdgeContribution. Anything that reads the attributes gets the same numbers as before.

I keep LimitValueMaximum and StandardDeviationMaximum as two constants even though both are 10.0, and likewise the two that are 1000.0. The equality looks like coincidence rather than a rule, and a shared name would suggest that changing one ought to change the other. The common zero is different in kind: it says that none of these quantities may be negative.

The public entry point is GetOutOfRangeParameters, returning a read-only list of property names. A bare yes or no would be smaller, but the caller would then have to find out which parameter is at fault, and that needs the very limits the class keeps to itself. With names, a caller can point at the right field, and whoever only wants the yes or no looks at whether the list is empty. I make it a method rather than a property so that code which walks the public properties of this class for display does not pick up an extra entry.

The names come from nameof, so a rename of a property carries through. The order follows the PropertyOrder attributes, from LimitValue at 1 to VarEdgeContribution at 6, so that a message built from the list reads in the same sequence as the parameters are presented. IsEndSecionUsed takes no part, because its comment says it has no range attributes and a bool has nothing to be outside of.

NaN is the edge case that decides how the comparison is written. The natural form, value below the minimum or value above the maximum, is false on both sides for NaN, so a SectionalLength of NaN would count as fine. I write it the other way round: the value is acceptable only if it is at least the minimum and at most the maximum, and everything else is reported. NaN fails that test and lands in the list, and both infinities do too. This is easy to undo by a well-meant simplification, so it earns a short comment at the condition.

Some values make the difference concrete. With LimitValue holding 12.5 and StandardDeviation holding -0.1, the object today gives no sign of trouble, and the caller would have to know 0.0 and 10.0 by heart. With the check, the result is LimitValue followed by StandardDeviation. With LimitValue holding exactly 10.0, or LatStressRatio exactly 1000.0, neither name appears, since the ends belong to the range. The defaults given in the field comment, 1.0, 100.0, 0.08 and 0.25, all sit inside their limits.

The check reads the backing fields, assigns nothing and goes nowhere near DataEventPublisherHelper, so asking is free of side effects and can be done from inside a change listener. It judges whatever the fields contain at that moment, and this is why the helper's own behaviour is not a concern: if it ever did correct a value on the way in, the corrected one is what gets judged. Each call builds a fresh list, so a caller can hold on to an earlier result and compare it with a later one.

I do not publish anything when the answer changes from empty to non-empty. A parameter change is already announced by its own setter, and a listener interested in validity can ask again at that point. A second notification for a derived answer would put a new event in front of every existing listener for little gain.

A few things around the code follow along. The file needs System.Collections.Generic for the list types. The header comment says the attributes serve presentation, which is no longer the whole story for the ranges, so it should mention the check. The comment on LimitValue stays true, because out-of-range input is still not handled there, but it is the place where a reader wonders what becomes of such a value, so a pointer to the check belongs in it.

Tests should pin a new instance giving an empty list, each of the six properties being named when it is just above its own maximum and when it is negative, and none being named at 0.0 or at the maximum itself. One case with NaN guards the form of the comparison, and one with several bad values, assigned in reverse order, guards the display order. A last useful test compares the attribute values on the properties with the expected numbers, since those limits now come from the constants.

@@ -4,7 +4,9 @@
  * writes through DataEventPublisherHelper.SetAndNotify2, which assigns the field by out and
  * identifies the changed property with a lambda. The attributes on the numeric properties carry
  * unit, range, display order, caption key, description key and number format for presentation.
+ * The ranges also serve GetOutOfRangeParameters, which names the properties that violate them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quarovan.Standard;
 using Quarovan.Standard.Attributes;
@@ -15,6 +17,19 @@
 {
     public class ModelFactor
     {
+        /// <summary>
+        /// The allowed ranges, used both by the Minimum and Maximum attributes and by
+        /// GetOutOfRangeParameters, so that the declared range and the checked range cannot
+        /// drift apart. No parameter may be negative, so all of them share one minimum.
+        /// </summary>
+        private const double ParameterMinimum = 0.0;
+        private const double LimitValueMaximum = 10.0;
+        private const double StandardDeviationMaximum = 10.0;
+        private const double ReferenceMaximum = 50.0;
+        private const double SectionalLengthMaximum = 10000.0;
+        private const double LatStressRatioMaximum = 1000.0;
+        private const double VarEdgeContributionMaximum = 1000.0;
+
         /// <summary>
         /// The initial values are the defaults a new instance starts with: LimitValue 1.0,
         /// SectionalLength 100.0 m, StandardDeviation 0.08 and VarEdgeContribution 0.25, while
@@ -31,11 +46,11 @@
         /// <summary>
         /// Minimum and Maximum only declare the allowed range here; the setter passes the value to
         /// the helper unchanged, so the helper or any consumer reading the attributes decides what
-        /// out-of-range input does.
+        /// out-of-range input does. GetOutOfRangeParameters reports a value that ends up outside.
         /// </summary>
         [Unit(UnitType.Dimensionless)]
-        [Minimum(0.0)]
-        [Maximum(10.0)]
+        [Minimum(ParameterMinimum)]
+        [Maximum(LimitValueMaximum)]
         [PropertyOrder(1)]
         [Label("LimitValueCaption")]
         [Description("LimitValueDescription")]
@@ -50,8 +65,8 @@
         }
 
         [Unit(UnitType.Dimensionless)]
-        [Minimum(0.0)]
-        [Maximum(10.0)]
+        [Minimum(ParameterMinimum)]
+        [Maximum(StandardDeviationMaximum)]
         [PropertyOrder(2)]
         [Label("StandardDeviationCaption")]
         [Description("StandardDeviationDescription")]
@@ -63,8 +78,8 @@
         }
 
         [Unit(UnitType.Dimensionless)]
-        [Minimum(0.0)]
-        [Maximum(50.0)]
+        [Minimum(ParameterMinimum)]
+        [Maximum(ReferenceMaximum)]
         [PropertyOrder(3)]
         [Label("ReferenceCaption")]
         [Description("ReferenceDescription")]
@@ -80,8 +95,8 @@
         /// are dimensionless.
         /// </summary>
         [Unit(UnitType.M)]
-        [Minimum(0.0)]
-        [Maximum(10000.0)]
+        [Minimum(ParameterMinimum)]
+        [Maximum(SectionalLengthMaximum)]
         [PropertyOrder(4)]
         [Label("SectionalLengthCaption")]
         [Description("SectionalLengthDescription")]
@@ -93,8 +108,8 @@
         }
 
         [Unit(UnitType.Dimensionless)]
-        [Minimum(0.0)]
-        [Maximum(1000.0)]
+        [Minimum(ParameterMinimum)]
+        [Maximum(LatStressRatioMaximum)]
         [PropertyOrder(5)]
         [Label("LatStressRatioCaption")]
         [Description("LatStressRatioDescription")]
@@ -106,8 +121,8 @@
         }
 
         [Unit(UnitType.Dimensionless)]
-        [Minimum(0.0)]
-        [Maximum(1000.0)]
+        [Minimum(ParameterMinimum)]
+        [Maximum(VarEdgeContributionMaximum)]
         [PropertyOrder(6)]
         [Label("VarEdgeContributionCaption")]
         [Description("VarEdgeContributionDescription")]
@@ -127,5 +142,32 @@
             get => isEndSecionUsed;
             set => DataEventPublisherHelper.SetAndNotify2(this, out isEndSecionUsed, value, mf => mf.IsEndSecionUsed, true, true);
         }
+
+        /// <summary>
+        /// Returns the names of the numeric properties whose current value lies outside the range
+        /// declared on them, in display order. Both ends of a range are allowed and NaN counts as
+        /// outside. The list is empty when every value is allowed. Nothing is changed or published.
+        /// </summary>
+        public IReadOnlyList<string> GetOutOfRangeParameters()
+        {
+            var names = new List<string>();
+            AddIfOutOfRange(names, nameof(LimitValue), limitValue, LimitValueMaximum);
+            AddIfOutOfRange(names, nameof(StandardDeviation), standardDeviation, StandardDeviationMaximum);
+            AddIfOutOfRange(names, nameof(Reference), reference, ReferenceMaximum);
+            AddIfOutOfRange(names, nameof(SectionalLength), sectionalLength, SectionalLengthMaximum);
+            AddIfOutOfRange(names, nameof(LatStressRatio), latStressRatio, LatStressRatioMaximum);
+            AddIfOutOfRange(names, nameof(VarEdgeContribution), varEdgeContribution, VarEdgeContributionMaximum);
+            return names;
+        }
+
+        private static void AddIfOutOfRange(List<string> names, string name, double value, double maximum)
+        {
+            // Negating the inside test is deliberate: every comparison with NaN is false, so
+            // testing for below or above the range would let NaN pass as allowed.
+            if (!(value >= ParameterMinimum && value <= maximum))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
